Background tares on the force plate can outlive the conditions they started under. A bias recovery that is waiting between attempts carries on into the next session. It can tare over a calibration stored during the wait, or clear a zero that is no longer its own. Suspending tares does not stop one already running.

Stopping, suspending or disposing should cancel background tare work promptly. Bias evidence from before or during a suspension should not count afterwards. A routine tare cut short this way should report false, while the caller's own cancellation still throws. Any cancelled tare should start the usual minimum gap between tares.

The weakness is in how long background tare work is allowed to live. RecoverFromNegativeFzBiasAsync takes the tare gate, then loops over attempts, and before each one it waits out the inter-tare cooldown. Both the gate wait and the cooldown wait run without a usable token: the first is a plain WaitAsync and the second receives CancellationToken.None. The recovery therefore learns that the world has changed only when it next looks, and what it looks at is too coarse.

The coarse part is IsBuffering. It says that the plate is buffering, but not for which session. If one session stops and another starts while a recovery sleeps, the guard after the wait sees a buffering plate and goes on. The trigger came from the old session's samples, yet the tare lands in the new one. That is worst when the new session is a capture with someone already standing on the plate, which is probably a common way for sessions to follow each other closely.

There is a second gap in the same loop. The guard before the wait also asks HasFreshHardwareOwnedZero, so a zero that a user calibration has replaced ends the recovery. The guard after the wait asks only about buffering and suspension. A calibration stored during the wait is invisible to it, and the plate is tared underneath that calibration.

Take that case with values. Attempt 0 finds an all-zero stored frame, no suspensions, and some cooldown left. During the wait, someone suspends tares, stores a frame with non-zero channels, and releases the suspension, so the count goes 0, 1, 0. Today the second guard reads a buffering plate and a count of 0, and the BiasRecovery tare goes out. With the work tied to a cancellable lifetime, the suspension cancels the wait itself, the recovery ends there, and no tare is sent.

The end of the loop has the same shape of problem. When the last attempt returns ResidualLoad, the code falls out of the loop and goes straight to the warning and, as the method's summary says, clears the stored zero. Suppose the session stops while that last tare is on the wire: today the zero is cleared anyway, and the next session starts needing a recalibration. I want the same question asked before clearing as before each attempt. In this example the lifetime is cancelled, so the recovery returns and the stored zero stays for the next session to judge with its own samples.

I considered simply comparing session identities at each guard. That would stop a stale tare, but the recovery would still sleep through the cooldown while holding the gate and the running flag, so the new session's own tares and bias triggers would be turned away meanwhile. A cancellation source fits better, since the streamer call, the semaphore and the cooldown helper all accept a token already. I call it the tare lifetime: one begins with each session, ends when the session stops or the device is disposed, and is swapped for a fresh one when a suspension starts.

The swap on suspension matters because buffering continues underneath. New work after the suspension needs a live token, while anything begun before it must be cancelled. I do this without taking _syncRoot, so that SuspendRoutineTares stays as lock-free as it is now. The order carries the correctness: the suspension raises the count first and then swaps, while tare work reads its lifetime first and then checks the count. Either the work sees the suspension, or the suspension cancels the lifetime the work holds. If the compare-and-swap loses, whoever won has already cancelled the old one.

Cancelling deserves care because StopCore and Dispose run under the lock. A plain Cancel may run the recovery's continuation inline on the stopping thread, including whatever the streamer does while it unwinds. CancelAsync marks the token as cancelled before it returns and leaves the callbacks to the thread pool, which is what I want here. I leave these sources undisposed, since they carry no timer, and disposing one would race with a tare still reading its token.

The routine path needs both tokens. TryQuickTareAsync links the caller's ct with the lifetime and passes the result to the streamer. If the lifetime is what ended, the method answers false, in keeping with its best-effort contract. If the caller cancelled, the exception must still surface, and rethrowing through ct keeps the caller's own token on it. A cancellation that belongs to neither passes through untouched, because the filter asks about those two only.

Both paths currently repeat the same bookkeeping: record that a tare was issued, then on success store EmptyZeroForV2. I fold that into one step that holds the streamer call, so a cancelled call is treated alike in both. A cancelled tare may already have reached the plate, and from here I can't tell. It therefore starts the cooldown too. The cost is that a tare abandoned before it was written delays the next one by the normal gap, which is the safer mistake, and it applies to the caller's own cancellation as well.

I deliberately keep adopting a tare that comes back Succeeded even if its session ended just before. The plate has been zeroed by then, so the stored frame ought to say so whoever is buffering. Dropping that result would leave the software zero describing a state the hardware has left. Whether the streamer honours its token promptly still has to be checked; if it ignores it, the work simply finishes its current tare and stops at the next guard.

The detector needs attention because a suspension can now end a recovery that would otherwise have resumed. Samples taken while tares are suspended are no longer observed, and the detector is reset when a suspension is released, before the count drops. A bias that persists is then found again from fresh samples, rather than from readings taken while somebody was probably handling the plate. With nested suspensions the earlier reset is harmless, since samples are still being skipped. Calling Reset from outside the sample path is nothing new, as the recovery task does it already.

For tests, the useful cases all hold a tare or recovery at a known point and then change the world. Stopping and restarting during a recovery's cooldown wait should send no further tare, and LastBiasRecoveryTask should complete without waiting out the cooldown. Storing a non-zero frame during the wait should leave that frame in place. A failed last attempt after a stop should not bump CalibrationRevision. For the routine call, a suspension mid-tare should give false and a cancelled ct should throw, with an immediate second call refused in both cases. A plain run of failed attempts in one undisturbed session should still end with the zero cleared.

The public surface keeps its shape. The factory that builds a ForcePlateDevice for the model and the design-time view model that adds one to its list use only the constructor, which is untouched. What a caller of TryQuickTareAsync can notice is an earlier false when its session is stopped or suspended, which it must already handle, and the cooldown after a cancellation. One narrow race remains: a calibration stored between the last guard and the clearing can still be lost, but that window is a few instructions rather than a whole tare.

@@ -58,6 +58,10 @@
   private long _lastQuickTareUtcTicks;
   private int _biasRecoveryRunning;
   private int _routineTareSuspensions;
+  // Background tares run under this source. It is cancelled when the session they started in stops,
+  // when a suspension begins, and on disposal; null while no session is running. Never disposed,
+  // because a tare may still be reading its token, and it holds no timer.
+  private CancellationTokenSource? _tareLifetime;
 
   // Keeps routine re-tares and bias recovery from issuing overlapping quick tares.
   private readonly SemaphoreSlim _tareInFlight = new(1, 1);
@@ -172,6 +176,8 @@
         // The timer is disposed first so no periodic check fires against a half-disposed
         // acquisition.
         _periodicTareTimer?.Dispose();
+        // A tare or recovery still waiting must not wake up against a disposed streamer.
+        EndTareLifetime();
         _acquisitionScope?.Dispose();
         _openScope?.Dispose();
         _isConnectedProp.Dispose();
@@ -286,6 +292,8 @@
         // The open scope is created once and reused across acquisition sessions; only Dispose
         // releases it.
         _openScope ??= new ForcePlateDeviceOpenScope(Streamer);
+        // Tares started from here on belong to this session and are cancelled with it.
+        BeginTareLifetime();
         // Bias detection only for hardware tare.
         Action<RawForceSampleList>? onRawSamples = null;
         if (Streamer.SupportsHardwareTare)
@@ -374,8 +382,9 @@
     {
       return;
     }
-    // Order matters: timer and detector are dropped before the scope, so no new re-tare or bias
-    // trigger starts for this session.
+    // Order matters: running tares are cancelled, and timer and detector are dropped, before the
+    // scope, so no re-tare or bias recovery of this session carries over into the next one.
+    EndTareLifetime();
     _periodicTareTimer?.Dispose();
     _periodicTareTimer = null;
     _biasDetector = null;
@@ -398,11 +407,14 @@
   /// <returns><c>true</c> only when the tare was adopted.</returns>
   /// <remarks>
   /// Best-effort by design: a busy tare gate, a recent tare or an unverified result
-  /// just leaves the stored zero as-is.
+  /// just leaves the stored zero as-is. So does a tare that is cut short because the
+  /// session stopped or tares were suspended; only a cancelled <paramref name="ct"/> throws.
   /// </remarks>
   public async Task<bool> TryQuickTareAsync(CancellationToken ct = default)
   {
-    if (!IsRoutineTareDue())
+    // The lifetime is read before the due check, which includes the suspension check; see
+    // RenewTareLifetime for why the order matters.
+    if (CurrentTareLifetime is not { } lifetime || !IsRoutineTareDue())
     {
       return false;
     }
@@ -427,25 +439,24 @@
         return false;
       }
 
-      switch (await _streamer.TryQuickTareAsync(QuickTareMode.Opportunistic, ct).ConfigureAwait(false))
+      if (lifetime.IsCancellationRequested)
+      {
+        // The session this call started in is over; a newer one decides for itself.
+        return false;
+      }
+
+      using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, lifetime);
+      switch (await IssueQuickTareAsync(QuickTareMode.Opportunistic, linked.Token).ConfigureAwait(false))
       {
         case QuickTareResult.Succeeded:
-          // Every issued tare starts the cooldown, including unverified and residual-load results,
-          // since the plate was written to in each case.
-          RecordQuickTareIssued();
-          // An all-zero stored frame marks the zero as owned by the hardware tare;
-          // IsRoutineTareDue and HasFreshHardwareOwnedZero only act on such a zero.
-          SetStoredZeroLevelForDevice(RawForceZeroFrame.EmptyZeroForV2);
           return true;
         case QuickTareResult.IssuedButVerificationUncertain:
-          RecordQuickTareIssued();
           // A tare was written but could not be verified; keep the existing stored zero.
           Log.Collect.Warn(
             $"Routine quick tare for '{Identifier}' was issued but not verified — leaving the stored " +
             $"zero unrefreshed so the next capture transition re-tares.");
           return false;
         case QuickTareResult.ResidualLoad:
-          RecordQuickTareIssued();
           // The tare left a residual load; the bias detector handles recovery.
           Log.Collect.Warn(
             $"Routine quick tare for '{Identifier}' left a residual load — keeping existing zero. " +
@@ -455,6 +466,14 @@
           return false;
       }
     }
+    catch (OperationCanceledException) when (ct.IsCancellationRequested || lifetime.IsCancellationRequested)
+    {
+      // The caller's own cancellation still surfaces, carrying the caller's token rather than the
+      // linked one. Anything else is the end of the tare lifetime, an ordinary "not adopted".
+      ct.ThrowIfCancellationRequested();
+      Log.Collect.Info($"Routine quick tare for '{Identifier}' was cancelled by a stop or a suspension.");
+      return false;
+    }
     finally
     {
       ReleaseTareGate();
@@ -463,13 +482,70 @@
 
   /// <summary>
   /// Suspends all background routine re-tares and bias recovery until the returned
-  /// token is disposed.
+  /// token is disposed. Work that is already running is cancelled, not resumed later;
+  /// a bias that persists is detected again from samples taken after the suspension.
   /// </summary>
   public IDisposable SuspendRoutineTares()
   {
     // The count allows nested suspensions; tares resume only when every token has been disposed.
     Interlocked.Increment(ref _routineTareSuspensions);
-    return Disposable.Create(() => Interlocked.Decrement(ref _routineTareSuspensions));
+    // Only after the count is raised; see RenewTareLifetime.
+    RenewTareLifetime();
+    return Disposable.Create(() =>
+    {
+      // Reset while samples are still being skipped, so no evidence from before the suspension
+      // counts toward a trigger after it.
+      _biasDetector?.Reset();
+      Interlocked.Decrement(ref _routineTareSuspensions);
+    });
+  }
+
+  /// <summary>
+  /// The token that background tare work started now has to run under, or <c>null</c>
+  /// when no session is running.
+  /// </summary>
+  private CancellationToken? CurrentTareLifetime => Volatile.Read(ref _tareLifetime)?.Token;
+
+  /// <summary>
+  /// Opens the tare lifetime of a new session.
+  /// </summary>
+  private void BeginTareLifetime() => ReplaceTareLifetime(new CancellationTokenSource());
+
+  /// <summary>
+  /// Cancels all background tare work of the session that is ending.
+  /// </summary>
+  private void EndTareLifetime() => ReplaceTareLifetime(null);
+
+  private void ReplaceTareLifetime(CancellationTokenSource? next)
+  {
+    // CancelAsync marks the token cancelled before it returns but runs the callbacks on the
+    // thread pool, so an unwinding tare never runs inline on a thread that holds _syncRoot.
+    _ = Interlocked.Exchange(ref _tareLifetime, next)?.CancelAsync();
+  }
+
+  /// <summary>
+  /// Cancels the background tare work of a session that itself goes on, and gives the
+  /// session a fresh lifetime for later work.
+  /// </summary>
+  /// <remarks>
+  /// A suspension raises its count before calling this, and tare work reads its lifetime
+  /// before checking the count. So the work either sees the suspension or holds the
+  /// lifetime that is cancelled here.
+  /// </remarks>
+  private void RenewTareLifetime()
+  {
+    CancellationTokenSource? current = Volatile.Read(ref _tareLifetime);
+    if (current is null)
+    {
+      return;
+    }
+    // Losing the exchange means a stop, a restart or another suspension replaced the source
+    // meanwhile, and whoever did so has cancelled it.
+    var previous = Interlocked.CompareExchange(ref _tareLifetime, new CancellationTokenSource(), current);
+    if (ReferenceEquals(previous, current))
+    {
+      _ = current.CancelAsync();
+    }
   }
 
   private bool RoutineTaresSuspended => Volatile.Read(ref _routineTareSuspensions) > 0;
@@ -525,9 +601,49 @@
   private bool IsWithinQuickTareCooldown() => TimeSinceLastQuickTare() < QuickTareCooldown;
 
   /// <summary>
-  /// Record that a quick tare was just issued, starting the inter-tare cooldown.
+  /// Record that a quick tare was just issued, or was cancelled when it may already have
+  /// been, starting the inter-tare cooldown.
   /// </summary>
   private void RecordQuickTareIssued() => Volatile.Write(ref _lastQuickTareUtcTicks, _timeProvider.GetUtcNow().UtcDateTime.Ticks);
+
+  /// <summary>
+  /// Sends one quick tare to the plate and books its outcome: an issued tare starts the
+  /// cooldown and a successful one becomes the stored zero. Call only while holding the
+  /// tare gate.
+  /// </summary>
+  private async Task<QuickTareResult> IssueQuickTareAsync(QuickTareMode mode, CancellationToken ct)
+  {
+    QuickTareResult result;
+    try
+    {
+      result = await _streamer.TryQuickTareAsync(mode, ct).ConfigureAwait(false);
+    }
+    catch (OperationCanceledException)
+    {
+      // The plate may already have been written to when the call was cancelled, so the next tare
+      // keeps its distance as if this one had been issued.
+      RecordQuickTareIssued();
+      throw;
+    }
+
+    switch (result)
+    {
+      case QuickTareResult.Succeeded:
+        // Every issued tare starts the cooldown, including unverified and residual-load results,
+        // since the plate was written to in each case.
+        RecordQuickTareIssued();
+        // An all-zero stored frame marks the zero as owned by the hardware tare;
+        // IsRoutineTareDue and HasFreshHardwareOwnedZero only act on such a zero. It is stored even
+        // if the session has just ended, because the plate itself has been zeroed.
+        SetStoredZeroLevelForDevice(RawForceZeroFrame.EmptyZeroForV2);
+        break;
+      case QuickTareResult.IssuedButVerificationUncertain:
+      case QuickTareResult.ResidualLoad:
+        RecordQuickTareIssued();
+        break;
+    }
+    return result;
+  }
 
   /// <summary>
   /// Waits out the remainder of the inter-tare cooldown (if any) before a
@@ -550,6 +666,12 @@
   /// </summary>
   private void OnRawSamplesForBiasDetection(RawForceSampleList data)
   {
+    // The lifetime is read first, so a trigger is never booked on a later session than the one its
+    // detector belongs to. Samples taken during a suspension are not evidence of a bias.
+    if (CurrentTareLifetime is not { } lifetime || RoutineTaresSuspended)
+    {
+      return;
+    }
     // Read once into a local because StopCore can null the field from another thread between the
     // check and the Observe call.
     NegativeFzBiasDetector? detector = _biasDetector;
@@ -567,7 +689,7 @@
     {
       return;
     }
-    LastBiasRecoveryTask = Task.Run(RecoverFromNegativeFzBiasAsync);
+    LastBiasRecoveryTask = Task.Run(() => RecoverFromNegativeFzBiasAsync(lifetime));
   }
 
   /// <summary>
@@ -578,50 +700,50 @@
 
   /// <summary>
   /// Tries a few paced quick tares to clear a negative-Fz bias; if none is adopted,
-  /// the stored zero is cleared so a recalibration is required.
-  /// </summary>
-  private async Task RecoverFromNegativeFzBiasAsync()
+  /// the stored zero is cleared so a recalibration is required. Ends without touching the
+  /// stored zero once <paramref name="lifetime"/> is cancelled or the zero was replaced.
+  /// </summary>
+  private async Task RecoverFromNegativeFzBiasAsync(CancellationToken lifetime)
   {
     try
     {
       // Unlike the routine tare, recovery waits for the gate, so a trigger during a routine tare
       // is deferred rather than lost.
-      await _tareInFlight.WaitAsync().ConfigureAwait(false);
+      await _tareInFlight.WaitAsync(lifetime).ConfigureAwait(false);
       try
       {
         for (var attempt = 0; attempt < BiasRecoveryMaxAttempts; attempt++)
         {
-          // Recovery stops if buffering ended, tares were suspended, or the stored zero is no
-          // longer a fresh hardware-owned one, e.g. a user calibration replaced it.
-          if (!IsBuffering || RoutineTaresSuspended || !HasFreshHardwareOwnedZero())
+          if (!CanRecoverBias(lifetime))
           {
             return;
           }
-          await WaitOutQuickTareCooldownAsync(CancellationToken.None).ConfigureAwait(false);
-          // Checked again after the cooldown wait, because the session may have stopped or been
-          // suspended during the delay.
-          if (!IsBuffering || RoutineTaresSuspended)
+          await WaitOutQuickTareCooldownAsync(lifetime).ConfigureAwait(false);
+          // Checked again after the cooldown wait, because a calibration may have been stored
+          // during the delay.
+          if (!CanRecoverBias(lifetime))
           {
             return;
           }
 
-          switch (await _streamer.TryQuickTareAsync(QuickTareMode.BiasRecovery, CancellationToken.None).ConfigureAwait(false))
+          var result = await IssueQuickTareAsync(QuickTareMode.BiasRecovery, lifetime).ConfigureAwait(false);
+          if (result == QuickTareResult.Succeeded)
           {
-            case QuickTareResult.Succeeded:
-              RecordQuickTareIssued();
-              SetStoredZeroLevelForDevice(RawForceZeroFrame.EmptyZeroForV2);
-              // Cleared so the frames that caused the trigger do not immediately trigger another
-              // recovery against the new zero.
-              _biasDetector?.Reset();
-              Log.Collect.Info(
-                $"Recovered biased hardware zero for '{Identifier}' " +
-                $"after {attempt + 1} attempt(s).");
-              return;
-            case QuickTareResult.IssuedButVerificationUncertain:
-            case QuickTareResult.ResidualLoad:
-              RecordQuickTareIssued();
-              break;
+            // Cleared so the frames that caused the trigger do not immediately trigger another
+            // recovery against the new zero.
+            _biasDetector?.Reset();
+            Log.Collect.Info(
+              $"Recovered biased hardware zero for '{Identifier}' " +
+              $"after {attempt + 1} attempt(s).");
+            return;
           }
+        }
+
+        // The last attempt may have outlived the session, or a calibration may have replaced the
+        // zero meanwhile; then the stored zero is not this recovery's to clear.
+        if (!CanRecoverBias(lifetime))
+        {
+          return;
         }
 
         Log.Collect.Warn(
@@ -640,6 +762,11 @@
     {
       // Device disposed mid-recovery; nothing left to fix.
     }
+    catch (OperationCanceledException) when (lifetime.IsCancellationRequested)
+    {
+      // Session stopped, tares suspended or device disposed; a bias that persists triggers anew.
+      Log.Collect.Info($"Negative-Fz bias recovery for '{Identifier}' was cancelled.");
+    }
     catch (Exception e)
     {
       Log.Collect.Error(e, "Negative-Fz bias recovery failed.");
@@ -652,6 +779,17 @@
     }
   }
 
+  /// <summary>
+  /// True while a bias recovery may still act: its own session is buffering, tares are not
+  /// suspended, and the stored zero is a fresh hardware-owned one, i.e. no user calibration
+  /// replaced it.
+  /// </summary>
+  private bool CanRecoverBias(CancellationToken lifetime) =>
+    !lifetime.IsCancellationRequested
+    && IsBuffering
+    && !RoutineTaresSuspended
+    && HasFreshHardwareOwnedZero();
+
   private void ReleaseTareGate()
   {
     // Never leak an exception from the finally path of a tare when the device
